A site's Bgc classification is held only as four separate codes: zone, subzone, variant and phase. Anyone who wants to show the unit as one code has to join the parts, and a plain join of a zone and a variant with no subzone looks like a real unit.

Let a site description give its combined Bgc code, read-only, ignoring blanks and surrounding spaces. A subzone counts only under a zone, and a variant or phase only under a subzone; a phase needs no variant. Callers must also be able to tell when a code was left out. The stored codes must not change.

The description keeps its Bgc classification as independent strings. The setters for the zone and the subzone hand the value straight to `Set` with the property name and the backing field, and nothing there relates one code to another. There is also no member that gives the classification as a whole, which is what a person reading a plot list or a report normally wants to see.

Without such a member, every caller that wants the whole unit has to join the parts. For a fully described site that is easy: zone "CWH", subzone "vm", variant "1" and no phase join to "CWHvm1", because C# treats a null string as empty when concatenating. The trouble starts when the codes are incomplete. Zone "CWH", no subzone and variant "1" join to "CWH1", which reads like a unit although the level the variant belongs to was never recorded.

So the value of the feature is less in the joining than in the rule about which codes may take part. That rule belongs next to the codes, because this class is the one place that has all four of them. I put it in a read-only property, `BgcUnit`, which takes the zone first, returns just the zone when the subzone is blank, and otherwise returns the zone, subzone, variant and phase in that order. With no zone it returns an empty string, since nothing below a zone can be named without it.

The phase needs a decision. I could demand a strict chain in which a phase counts only when a variant is present. As I understand the classification, though, a phase can subdivide a subzone directly as well as a variant, so a strict chain would hide codes that were correctly recorded. I therefore let both variant and phase depend on the subzone only. Zone "IDF", subzone "xw" and phase "a" give "IDFxwa". This is my reading of the domain rather than something the code states, so it is worth confirming with whoever owns the field forms, and the comments on the properties spell it out.

Leaving a code out silently would swap one misleading result for another: the site with zone "CWH" and variant "1" now gives "CWH", and a reader cannot tell that a variant was typed in. That is why I add a second read-only property, `HasBgcGap`. It is true when a variant or phase is present without a subzone, or when a subzone is present without a zone. Those are exactly the cases in which `BgcUnit` drops something, so the two properties agree: if there is no gap, every code that was entered appears in the unit.

Checking the combinations confirms this. With everything blank the unit is empty and there is no gap, which is right for a description nobody has filled in yet. With only a zone the unit is that zone and again there is no gap, because stopping at a coarse level is legitimate. With only subzone "vm" the unit is empty and the gap is reported. With only a phase the subzone is blank too, so the first half of the condition already catches it.

I considered enforcing the rule in the setters instead, by refusing a variant without a subzone or clearing finer codes when a coarser one changes. That would be a much larger change in behaviour. The codes are mapped one by one, so they are probably filled in one by one as well when a row is loaded, and I would not want the result to depend on the order. A form that is half filled in also has to be allowed to exist. Reading the codes and reporting on them leaves every value that can be set today settable in the same way.

Neither new property carries `EntityMap`. `PlotMeasurement`, which stands right beside the new code, is a public property without that attribute, so there is precedent for members that are not columns. I also avoid giving the combined code a backing field of its own and pushing it through `Set`: that would probably register as a tracked change to a property the table does not have, and it would be one more value to keep in step. Computing it on each read is cheap, as it is a few short strings.

The cost of computing on read is that no change notification is raised for `BgcUnit` or `HasBgcGap` themselves. A screen bound directly to either would probably need to refresh when one of the four codes changes. I accept that for now and say in the comment on the unit that it is worked out on each read.

Blank handling goes into one small private helper, `CodeOf`, which turns null into an empty string and trims the rest. Both properties use it, so a subzone of two spaces counts as missing in both places, and "CWH " with "vm" gives "CWHvm" rather than a code with a space in the middle. The trimming touches only the returned text; the fields keep what was entered. Case is left alone as well.

Existing users should notice nothing. `SiteEcosystemLocation` holds a reference to this class under a table attribute that names it, and neither the class name nor any existing member changes. A test should pin "CWHvm1" for the complete case, "CWH" with a reported gap for the missing subzone, "IDFxwa" without a gap for the phase that has no variant, an empty unit for blank codes, and that reading either property leaves the four codes as they were.

@@ -3,7 +3,9 @@
  * linked to a PlotMeasurement both by id and by object reference, and it owns a collection of
  * SiteEcosystemLocation items. The constructor gives that collection an empty starting value, so
  * callers can add to it straight away. Mapped string properties pass through Set, while the object
- * reference and the collection go through SetObject and carry no EntityMap attribute.
+ * reference and the collection go through SetObject and carry no EntityMap attribute. BgcUnit and
+ * HasBgcGap are worked out from the four Bgc codes on each read; they have no field of their own
+ * and are not mapped either.
  */
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.Map;
@@ -32,6 +34,10 @@
 
         #region Data Members
         
+        /// <summary>
+        /// Divides a subzone or a variant. It needs a BgcSubzone to appear in BgcUnit, but no
+        /// BgcVariant.
+        /// </summary>
         [EntityMap]
         public string BgcPhase
         {
@@ -40,6 +46,9 @@
         }
         private string _bgcPhase;
 
+        /// <summary>
+        /// Divides a zone. It needs a BgcZone to appear in BgcUnit.
+        /// </summary>
         [EntityMap]
         public string BgcSubzone
         {
@@ -48,6 +57,30 @@
         }
         private string _bgcSubzone;
 
+        /// <summary>
+        /// The Bgc codes joined into one, in the order zone, subzone, variant, phase. A code is
+        /// left out when the level it belongs to is blank; HasBgcGap tells when that happens.
+        /// Empty when there is no zone. Not marked EntityMap, and worked out on each read.
+        /// </summary>
+        public string BgcUnit
+        {
+            get
+            {
+                string zone = CodeOf(_bgcZone);
+                string subzone = CodeOf(_bgcSubzone);
+
+                // Without a subzone, a variant or phase would seem to belong to the zone.
+                if (zone.Length == 0 || subzone.Length == 0)
+                {
+                    return zone;
+                }
+                return zone + subzone + CodeOf(_bgcVariant) + CodeOf(_bgcPhase);
+            }
+        }
+
+        /// <summary>
+        /// Divides a subzone. It needs a BgcSubzone to appear in BgcUnit.
+        /// </summary>
         [EntityMap]
         public string BgcVariant
         {
@@ -64,6 +97,23 @@
             set { Set("BgcZone", value, ref _bgcZone); }
         }
         private string _bgcZone;
+
+        /// <summary>
+        /// True when a variant or phase is given without a subzone, or a subzone without a zone.
+        /// BgcUnit then leaves out at least one code. Not marked EntityMap.
+        /// </summary>
+        public bool HasBgcGap
+        {
+            get
+            {
+                bool hasSubzone = CodeOf(_bgcSubzone).Length > 0;
+                if (hasSubzone)
+                {
+                    return CodeOf(_bgcZone).Length == 0;
+                }
+                return CodeOf(_bgcVariant).Length > 0 || CodeOf(_bgcPhase).Length > 0;
+            }
+        }
 
         public PlotMeasurement PlotMeasurement
         {
@@ -101,5 +151,17 @@
         private string _siteUniformity;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives a code without surrounding spaces, or an empty string when it is null.
+        /// </summary>
+        private static string CodeOf(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion
     }
 }
